The Order History tests cover loading Alice's orders, one symbol search with status All, Close Orders across all clients and a refused login. Several behaviours the window promises have no test at all: that the symbol search respects the Open or Close filter, that a search matching nothing empties the grid and clearing it restores the rows, that picking a single client or All shows exactly those clients' orders, and that Close Orders for one client reports only that client's failures. Add tests for these so that regressions in the filters or the failure report are caught.

The fixture builds one stand-in MT4 server per test from the ServerData text. It writes a ClientData.xml with four clients and opens Order History from the main window. Alice is the client shown first, so every test starts from her four rows: 5001, 5002 and 5003 Open and 5004 Close. Each test gets a fresh server and fresh files, so a test that closes orders cannot disturb another. That isolation lets me add tests that change state freely.

The present tests leave gaps in the window's own job. SymbolSearchNarrowsTheGridWithStatusAll checks the search only while the status filter is at its default. Nothing checks that a search combined with Open or Close shows the intersection, or that changing the status keeps the search text. Nothing checks the empty result or what happens when the search box is cleared.

Client selection is only touched indirectly. RefusedLoginAddsNoRowsAndClearsTheGrid switches to Bob and sees an empty grid. The Close Orders test switches to All only after Alice's orders are closed. No test picks Dan alone, and no test looks at All before anything changes. Going back from a refused client to a good one is not covered either, and that is where a stale or half-cleared grid would show.

The failure report of Close Orders is pinned only for the All case. There it reads "Orders not closed: account 1002 order 8001", which combines a refused account with an unquoted order. A per-client close that leaked failures from other clients would still pass.

The search is started by invoking OnLeave through reflection, because setting Text raises no Leave event. That reflection line is awkward to repeat in three tests, so I put it behind a small private Search(string) helper next to Box. The existing search test then calls it. Its comment about GBPUSD orders stays, and the reflection comment moves into the helper. The connection count check in the load test has the same problem. That check looks at IPGlobalProperties for established connections to the port. I wrap it in Connections() so the new client tests can assert that every load, including refused and multi-client loads, leaves no connection behind. I considered a helper for the Close Orders click as well. I leave that click inline, because the result type of Ui.Shown is only known from its use inside Assert.Equal. Keeping the call in the same form as today avoids guessing at it.

For the status-and-search test I set ddorderflag to Open, wait for the three open rows, then search "GBP". Of the open orders only 5002 is GBPUSD, so the grid must read "5002 Open". Switching the flag to Close with the search still set must give "5004 Close". 5004 is the GBPUSD order closed three hours ago. 5005 is EURUSD and older than a day, so it is absent anyway. Searching "EUR" under Close must then give an empty grid, because the only closed order in the window is GBPUSD. With status All, the present search for "GBP" gives "5002 Open,5004 Close". Under Open the new test expects "5002 Open" from the same search. The difference is exactly the status filter at work.

For the search-that-matches-nothing test I search "XAU". Only Dan has an XAUUSD order and Alice is selected, so the grid must be empty. Searching "" must bring back all four of Alice's rows. This pins down that clearing the search is not treated as "no match". An empty string is a legitimate input here, and the test depends on its meaning as "no filter". That is exactly the user-facing behaviour I want to fix in place.

For client selection, index 2 in ddlClient is Dan, according to the list test that expects 1001, 1002, 1003 and All. His one order is Buy XAUUSD, opened a few hours ago and never closed, so the grid must read "8001 Open". The existing Close test already shows 8001 as Open under All, which supports this. Index 3 is All. Before anything is closed it must read "5001 Open,5002 Open,5003 Open,5004 Close,8001 Open". Bob's refused login adds nothing and Carol is not listed. Setting the flag to Close under All must leave "5004 Close", since Dan has no closed orders. Each of these loads ends with a Connections() check of zero. The load test already asserts that for Alice alone.

I also sharpen the refused-login test. After Bob's empty grid it asserts that no connection is left open. It then selects index 0 again and expects Alice's four rows back. If a failed login left the form in a broken state, the return to a good client would expose it.

For Close Orders on one client I add a test that selects Dan and clicks the button. His only order has no quote, so nothing can close. The report must name only that order: "Orders not closed: order 8001". This follows the All message, which lists the account part and the order part one after the other. The grid must still show "8001 Open". I then select Bob, wait for the empty grid, and click again. The report must be "Orders not closed: account 1002", the account part alone. These two messages follow the shape of the existing combined message. If the window words single failures differently, the test will say so plainly, and that is worth knowing.

Grid waits for the expected rows and then returns the actual ones, so a mismatch reports what the grid really held. I keep using it in the same double form as the existing tests. Where I only need a load to finish before the next step, I call Grid without asserting, as the existing tests do.

I also extend the class summary to say what the tests now check, so the description stays accurate. No check is dropped or loosened. The server data, the client file and the existing expectations stay exactly as they are. The new tests are independent of the earlier ones, and their expected strings all follow from ServerData as the existing comments read it.

@@ -11,7 +11,8 @@
 namespace ForexCopyTrading.Tests
 {
     /// <summary>
-    /// Opens Order History from the main window against a stand-in MT4 server of its own.
+    /// Opens Order History from the main window against a stand-in MT4 server of its own, and
+    /// checks the client, status and symbol filters and what Close Orders reports.
     /// </summary>
     public class OrderHistoryTests
     {
@@ -86,6 +87,22 @@
             return Ui.Find<ComboBox>(form, name);
         }
 
+        // Types text into the symbol search and leaves the box so that the filter starts.
+        void Search(string text)
+        {
+            TextBox search = Ui.Find<TextBox>(form, "txtsearchSymbol");
+            search.Text = text;
+            // Setting Text raises no Leave event, so OnLeave is invoked through reflection.
+            typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(search, new object[] { EventArgs.Empty });
+        }
+
+        // Connections to the stand-in server that are still established.
+        int Connections()
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+                .Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
+        }
+
         [Fact]
         public void ClientListHoldsTheActiveClientsAndAll()
         {
@@ -110,20 +127,44 @@
             Box("ddorderflag").SelectedItem = "Close";
             Assert.Equal("5004 Close", Grid("5004 Close"));
             // Each load disconnects the accounts it connected.
-            Assert.Equal(0, IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
-                .Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established));
+            Assert.Equal(0, Connections());
         }
 
         [Fact]
         public void SymbolSearchNarrowsTheGridWithStatusAll()
         {
             Grid("5001 Open,5002 Open,5003 Open,5004 Close");
-            TextBox search = Ui.Find<TextBox>(form, "txtsearchSymbol");
-            search.Text = "GBP";
-            // Setting Text raises no Leave event, so OnLeave is invoked through reflection to
-            // start the filter. Both 5002 and 5004 are GBPUSD orders.
-            typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(search, new object[] { EventArgs.Empty });
+            // Both 5002 and 5004 are GBPUSD orders.
+            Search("GBP");
             Assert.Equal("5002 Open,5004 Close", Grid("5002 Open,5004 Close"));
+        }
+
+        [Fact]
+        public void SymbolSearchKeepsTheStatusFilter()
+        {
+            Grid("5001 Open,5002 Open,5003 Open,5004 Close");
+            Box("ddorderflag").SelectedItem = "Open";
+            Grid("5001 Open,5002 Open,5003 Open");
+            // Of the open orders only 5002 is GBPUSD.
+            Search("GBP");
+            Assert.Equal("5002 Open", Grid("5002 Open"));
+            // Switching the status keeps the search, so only the closed GBPUSD order remains.
+            Box("ddorderflag").SelectedItem = "Close";
+            Assert.Equal("5004 Close", Grid("5004 Close"));
+            // The one closed order in the window is not EURUSD, and 5005 is too old to be shown.
+            Search("EUR");
+            Assert.Equal("", Grid(""));
+        }
+
+        [Fact]
+        public void SymbolSearchThatMatchesNothingEmptiesTheGridAndClearingItRestoresIt()
+        {
+            Grid("5001 Open,5002 Open,5003 Open,5004 Close");
+            // Only Dan has an XAUUSD order, and Alice is the selected client.
+            Search("XAU");
+            Assert.Equal("", Grid(""));
+            Search("");
+            Assert.Equal("5001 Open,5002 Open,5003 Open,5004 Close", Grid("5001 Open,5002 Open,5003 Open,5004 Close"));
         }
 
         [Fact]
@@ -145,12 +186,54 @@
         }
 
         [Fact]
+        public void CloseOrdersForOneClientReportsOnlyThatClientsFailures()
+        {
+            Grid("5001 Open,5002 Open,5003 Open,5004 Close");
+            // Index 2 is Dan, whose only order has no quote, so nothing closes.
+            Box("ddlClient").SelectedIndex = 2;
+            Grid("8001 Open");
+            Assert.Equal(new[] { "Orders not closed: order 8001" }, Ui.Shown(Ui.Find<Button>(form, "btnCloseOrders").PerformClick));
+            Assert.Equal("8001 Open", Grid("8001 Open"));
+            // Index 1 is Bob, whose login is refused, so his account is named instead of an order.
+            Box("ddlClient").SelectedIndex = 1;
+            Grid("");
+            Assert.Equal(new[] { "Orders not closed: account 1002" }, Ui.Shown(Ui.Find<Button>(form, "btnCloseOrders").PerformClick));
+        }
+
+        [Fact]
         public void RefusedLoginAddsNoRowsAndClearsTheGrid()
         {
             Grid("5001 Open,5002 Open,5003 Open,5004 Close");
             // Index 1 is Bob, whose login the server refuses.
             Box("ddlClient").SelectedIndex = 1;
             Assert.Equal("", Grid(""));
+            // The refused login leaves no connection behind, and going back to Alice refills the grid.
+            Assert.Equal(0, Connections());
+            Box("ddlClient").SelectedIndex = 0;
+            Assert.Equal("5001 Open,5002 Open,5003 Open,5004 Close", Grid("5001 Open,5002 Open,5003 Open,5004 Close"));
+        }
+
+        [Fact]
+        public void SelectingAClientShowsOnlyThatClientsOrders()
+        {
+            Grid("5001 Open,5002 Open,5003 Open,5004 Close");
+            // Index 2 is Dan, whose one order is open.
+            Box("ddlClient").SelectedIndex = 2;
+            Assert.Equal("8001 Open", Grid("8001 Open"));
+            Assert.Equal(0, Connections());
+        }
+
+        [Fact]
+        public void AllJoinsTheOrdersOfEveryClientThatLogsIn()
+        {
+            Grid("5001 Open,5002 Open,5003 Open,5004 Close");
+            // Bob's refused login adds nothing and Carol is not listed, so the rows are Alice's and Dan's.
+            Box("ddlClient").SelectedIndex = 3;
+            Assert.Equal("5001 Open,5002 Open,5003 Open,5004 Close,8001 Open", Grid("5001 Open,5002 Open,5003 Open,5004 Close,8001 Open"));
+            // Dan has no closed orders, so the Close filter leaves only Alice's 5004.
+            Box("ddorderflag").SelectedItem = "Close";
+            Assert.Equal("5004 Close", Grid("5004 Close"));
+            Assert.Equal(0, Connections());
         }
     }
 }
